When several requests fail with an expired token at the same moment, each of them asks the factory for a renewal. The factory already serialises these renewals, but every waiting caller still calls the token source again once it gets the lock. A burst of N failures therefore produces N fresh tokens in a row, each one replacing the one just issued. A caller that waited while another renewal finished should get that new token instead of triggering another one. Renewals made one after another must still each fetch a new token.

Today `RenewToken` takes `m_Lock` with a five-second `Monitor.TryEnter`. Once it holds the lock it always calls `m_TokenSource(true)` and stores the result in `m_Token`. The summary says concurrent renewals "call the source one at a time", and that is all the lock buys. The calls are ordered, but they are not reduced. If three requests hit an authorisation failure together, all three enter `RenewToken`. The first holds the lock while the other two wait. Then each of the others in turn calls the source again and overwrites the token the previous one produced.

Take the source used in the tests, `renew => renew ? $"renewed-{++renewals}" : "first"`, and suppose two callers A and B renew at the same time. With the present lines A stores "renewed-1" and B, after waiting, stores "renewed-2". The source runs twice, and any request that already picked up "renewed-1" is holding a token that was replaced almost at once. For a real identity provider that means extra round trips and, depending on the provider, possibly invalidating the token the first caller just got.

What I want is simple: a caller that had to wait while someone else renewed should take that renewal's result. The factory cannot tell which token a given caller holds, because `RenewToken` only receives a `ClientAuthentication` and a cancellation token. Changing the `IClientTokenFactory` signatures to pass the stale token would ripple into every implementation, so I rule that out. What the factory can know is whether a renewal completed between the moment the caller asked and the moment it got the lock. I add a private counter, `m_RenewalCount`, and bump it only after the source has returned and `m_Token` has been replaced. `RenewToken` reads it with `Volatile.Read` before calling `TryEnter`. Once inside the lock, it checks through a small protected helper, `HasRenewedSince`, whether the counter has moved. If it has, the method returns the current `m_Token` without touching the source.

I considered comparing timestamps instead, such as "renewed within the last second". That needs a clock, a tuning value, and it misbehaves when two independent failures happen to be close together. I also considered checking whether `m_Token` is reference-equal to some token captured before waiting. That works the same way in principle, but it runs into the first fetch: `m_Token` can be null or replaced by `GetToken`. The counter means exactly "a renewal finished after I asked". It uses `Interlocked.Increment`, and the comparison is `!=` rather than `>`, so even a wrap-around of the int cannot produce a false "not renewed".

Sequential use does not change. If a caller renews, gets "renewed-1", and later renews again, it reads the counter as 1 before waiting. It finds it still 1 inside the lock and calls the source, getting "renewed-2", exactly as now. That matters because the tests rely on repeated `RenewToken(null, CancellationToken.None)` calls each producing a new value. Under the new lines the concurrent A/B case gives "renewed-1" to both, with the source called once.

Failure is the edge case I care most about. If A's call to `m_TokenSource(true)` throws, the exception leaves through the `finally` that releases the lock before the counter is incremented. B then finds the counter unchanged and calls the source itself instead of quietly returning the old, rejected token. Putting the increment after the assignment to `m_Token` is what guarantees this.

The first fetch deliberately does not count as a renewal. If `RenewToken` happens to wait on the lock while `GetToken` is making the initial fetch, it will still renew afterwards. A caller asking for renewal must already have had a token fail, so fetching a new one is the honest response. The timeout path is also left as it is: after five seconds it still returns `m_Token` as read at that point. I only adjust its comment, because if the renewal it was waiting on has finished by then, that value is already the fresh token rather than the one being replaced.

Other parts change only in wording. The class summary and the `RenewToken` summary now describe the coalescing, since "call the source one at a time" would otherwise understate what happens. The `HttpMessageInvoker` overloads forward to the virtual methods and need nothing. Subclasses that override `RenewToken` keep working. `HasRenewedSince` is protected, though an override cannot read the private counter to get the value it needs, and the counter itself stays private so its bookkeeping cannot be broken from outside.

A test should pin down the concurrent case by making the source block on a signal. It should start two renewals, release the signal, and assert that both return the same "renewed-1" value and that the source ran with `true` once. A second test should make the first renewal's source throw and check that the waiting caller still gets a fresh token from its own call. The existing sequential test should keep seeing "renewed-1" then "renewed-2".

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Wraps a caller-supplied token source; the bool passed to it is true when a fresh token is
-    /// wanted and false for the first fetch.
+    /// wanted and false for the first fetch. Renewals requested while another renewal is in
+    /// progress share that renewal's result instead of asking the source again.
     /// </summary>
     public class BearerTokenFactory : IClientTokenFactory
     {
         private readonly Func<bool, string> m_TokenSource;
         protected Token m_Token;
         protected object m_Lock = new object();
+
+        // Number of renewals that have completed successfully. RenewToken reads it before waiting
+        // for m_Lock; if it has moved on once the lock is taken, another caller already renewed.
+        private int m_RenewalCount;
 
         public BearerTokenFactory(Func<bool, string> tokenSource)
         {
@@ -42,25 +47,39 @@
 
         /// <summary>
         /// Replaces the token under a lock so concurrent renewals call the source one at a time.
+        /// A caller that waited while another renewal completed gets that renewal's token and does
+        /// not call the source again; renewals made one after another each fetch a new token.
         /// </summary>
         public virtual Token RenewToken(ClientAuthentication clientAuthentication, CancellationToken cancellationToken)
         {
+            // Remember how many renewals had completed when this caller asked.
+            var observedRenewal = Volatile.Read(ref m_RenewalCount);
+
             // try to acquire lock for 5 secs, otherwise give up and return current m_Token
             var lockTaken = Monitor.TryEnter(m_Lock, TimeSpan.FromSeconds(5));
 
             if (!lockTaken)
             {
-                // Timed out waiting on another renewal; the token returned here may be the one
-                // being replaced.
+                // Timed out waiting on another renewal; unless that renewal has finished by now,
+                // the token returned here may be the one being replaced.
                 return m_Token;
             }
 
             try
             {
+                if (HasRenewedSince(observedRenewal))
+                {
+                    // Another caller renewed while this one waited; its token is already fresh.
+                    return m_Token;
+                }
+
                 m_Token = new Token
                 {
                     AccessToken = m_TokenSource(true),
                 };
+
+                // Only count the renewal once the source succeeded, so waiters retry after a failure.
+                Interlocked.Increment(ref m_RenewalCount);
 
                 return m_Token;
             }
@@ -68,6 +87,15 @@
             {
                 Monitor.Exit(m_Lock);
             }
+        }
+
+        /// <summary>
+        /// True when at least one renewal has completed since <paramref name="observedRenewal"/>
+        /// was read from the renewal count.
+        /// </summary>
+        protected bool HasRenewedSince(int observedRenewal)
+        {
+            return Volatile.Read(ref m_RenewalCount) != observedRenewal;
         }
 
         /// <summary>
